Calling Reset on a lottery slot while its reveal is still playing does not stop the reveal. The running sequence carries on and switches the icon or effects back on over a slot that was just cleared, so a replay can start with leftovers showing. Reset should end any reveal in progress, for cards and for plain items alike, and whoever is waiting on that reveal should simply continue. The card and item reveals should also follow one common sequence, so that they cannot drift apart. Uninterrupted reveals must look, sound and time exactly as they do today.

Reset exists so that a slot can be cleared and replayed, and it does hide everything it is responsible for. What it does not do is tell a running PlayShowAnimation that the slot has been cleared. Both overloads are iterators that pause several times, and after each pause they go straight on to switch the next object on. Nothing between a wait and the following SetActiveEx(true) asks whether the slot still belongs to that reveal.

The card overload has the widest gap, because it begins by waiting for CardAcquiredAnim. If Reset arrives during that wait, the iterator later resumes, turns on a fly effect and the root, fills the icon and flies it in as though nothing happened. The item overload has no such wait, but it shares the rest of the problem: it pauses for the fly and again for 0.1 s before the purple effect.

A concrete case makes it visible. Say the fly has finished, birthEffect is on, and Reset is called 0.05 s into the following 0.1 s wait. Today the slot goes dark, and about 0.05 s later showPurpleEffect comes on by itself. GUILottery adds the purple effect directly under the prefab and not under the fly root, so hiding the root does not hide it. With the new behaviour the reveal wakes up, sees that a Reset has happened and ends, and the purple effect stays off.

The smallest mechanism I trust here is a counter that Reset raises. Each reveal remembers the value from when it began and compares it after every wait; if the two differ, it breaks out. Only equality matters, so the size of the number is irrelevant and even wrapping around would do no harm.

A simple cancelled flag looks tempting but fails in precisely the case Reset is meant for. Reset would set the flag and the replay that follows would have to clear it, probably before the old reveal has woken from its wait. The old one would then find the flag clear and carry on beside the new one. With a counter, the old reveal holds 3, say, while the slot is at 4, and no replay can make those equal again in practice.

StopCoroutine is the other obvious route, but this component does not start its own reveals. GUILotteryCardList yields the iterator that PlayShowAnimation returns, so the coroutine belongs to the waiting side. Stopping it from here would need a handle this class does not hold, and would probably leave the caller waiting for something that never finishes. Ending the iterator with yield break lets the caller resume in the ordinary way, only sooner.

Adding these checks to both overloads as they stand would mean writing them twice, because the two bodies repeat the mirrored start position, the sound, the LineFly call, the birth effect, the wait and the purple effect. So I want that stretch to live in one iterator, PlayFlyIn, which both overloads yield. Yielding a nested IEnumerator is nothing new here, since the card list already does exactly that with PlayShowAnimation itself.

PlayFlyIn takes the remembered count as a parameter instead of reading the counter when it starts. The card overload must compare against the value from before the acquire animation, and must compare once more after the fly-in returns. Handing the same number down keeps one reveal tied to one value throughout, whatever the coroutine runner does between yielding the nested iterator and running its first step. The item overload has no earlier wait, so it can pass the current count directly.

The setup before the fly has the same duplication, and it is worth folding in while the sequence is being joined. The soul stone branch and the item overload build the same kind of icon with the same arguments, the same tip callback and the same X label, differing only in which DataItem they use. A small ShowItemIcon covers both, and ShowRoot covers the random fly effect plus the root. The plain card icon keeps its own code, since it passes a click callback and shows a card tip.

One difference between the overloads is deliberate enough that I must not flatten it. The card overload waits another 0.1 s after the purple effect, whereas the item overload ends as soon as that effect is on. I keep the trailing wait in the card overload, after PlayFlyIn, and guard it so that a cancelled card reveal does not hold its caller for that extra moment. An uninterrupted card reveal therefore still ends 0.2 s after the fly, and an item reveal 0.1 s after it.

The geometry has to come through untouched. For a slot at local x -200 and a caller start of (0, 80), the present lines turn the start into (200, 80) and compute endVec as (100, 40). The shared iterator computes the same two vectors from the same inputs. A centre slot at x 0 still gets a start x of 1 and an endVec x of 0.5, and a null or empty soundName still plays nothing.

There are limits I accept. Reset does not interrupt CardAcquiredAnim or LineFly, because all I have of either is something to yield on; each probably runs to its own end, and the reveal notices the Reset only then. A replay begun immediately after a Reset could thus overlap for a moment with the tail of the old fly on the root. That overlap is possible today too, and curing it would need a stop facility in the animation controller, which is a separate matter. Also, two reveals started on one slot with no Reset between them still both run, since only Reset raises the count.

Little else has to move. The public members keep their names and signatures, so the lines that build a slot and the ones that call Init, Reset and both PlayShowAnimation overloads compile as they are. The usual Init, Reset, then play order is safe: the Reset comes before the reveal reads the count, so the first comparison finds them equal. The header comment should say that Reset also ends a running reveal, because that is now something a caller can rely on, and the remark about the effect timings belongs with the trailing wait.

A play mode test should pin down each point where a Reset can land. For a card: during the acquire wait, after which neither root nor icon may come on; during the fly, after which birthEffect stays off; and during the 0.1 s wait, after which showPurpleEffect stays off. The last two apply to an item as well. In every case the waiting coroutine must resume. One more test should reset and replay at once and check that the second reveal completes, and an uninterrupted run of each overload should confirm the birth effect, the purple effect and the card's extra hold.

@@ -2,7 +2,8 @@
  * Animates one reward slot in the lottery reveal: a card or item icon flies in on animationRoot,
  * then a birth effect and the purple effect appear. Init must run first, since it caches the
  * transform and the GUICardItemNormal that Reset and both PlayShowAnimation overloads use. Reset
- * hides the root, icon, label and every effect so the slot can be replayed. The card overload
+ * hides the root, icon, label and every effect so the slot can be replayed, and ends a reveal
+ * that is still running. Both overloads share the fly-in and effects of PlayFlyIn. The card overload
  * first waits for SceneCardAcquire's acquire animation and may show soul stones instead of the
  * card.
  */
@@ -34,6 +35,11 @@
     public Transform trans;
     GUICardItemNormal uiCard;
 
+    /// <summary>
+    /// Raised by every Reset. A reveal remembers the value it began with and ends once they differ.
+    /// </summary>
+    int resetCount;
+
     public void Init()
     {
         trans = transform;
@@ -42,6 +48,8 @@
 
     public void Reset()
     {
+        // A reveal still running sees the new count after its current wait and shows nothing more.
+        resetCount++;
         animationRoot.SetActiveEx(false);
         uiCard.SetActiveEx(false);
         infoLabel.SetActiveEx(false);
@@ -61,30 +69,47 @@
         }
     }
 
+    /// <summary>
+    /// Switches on the root and one randomly chosen fly effect; Reset turns them off again.
+    /// </summary>
+    void ShowRoot()
+    {
+        int randEffectIndex = Rand.RandomInt(0, flyEffects.Length - 1);
+        flyEffects[randEffectIndex].SetActiveEx(true);
+        animationRoot.SetActiveEx(true);
+    }
+
+    /// <summary>
+    /// Fills the icon with an item and shows its count as an X label.
+    /// </summary>
+    void ShowItemIcon(DataItem item)
+    {
+        uiCard.SetIcon(item.ToDisplayIconEx(null, null, false, false, 0, CardFlag.CARD_FLAG_NULL,
+            CardColor.CARD_COLOR_NULL, DisplayIconStatus.Normal, null, null,
+            (b)=>{
+                // The tip callback shows the item tip when b is true and passes null to
+                // ShowIconTip otherwise.
+                Bean<UITipMan>.Instance.ShowIconTip(b? UIIconTip.ItemIconTip(item) : null); return true;}
+        ));
+        infoLabel.SetTextEx(string.Format("X{0}", item.count));
+        infoLabel.SetActiveEx(true);
+    }
+
     public IEnumerator PlayShowAnimation(DataCard item, Vector3 startPos, string soundName)
     {
         if (item == null)
             yield break;
+        int startCount = resetCount;
         yield return Bean<SceneCardAcquire>.Instance.CardAcquiredAnim(item);
-        // One randomly chosen fly effect is switched on; Reset turns them all off again.
-        int randEffectIndex = Rand.RandomInt(0, flyEffects.Length - 1);
-        flyEffects[randEffectIndex].SetActiveEx(true);
-        animationRoot.SetActiveEx(true);
+        if (startCount != resetCount)
+            yield break;
+        ShowRoot();
 		// When the card came back as THROWED_BY_HIGHER_CARD, the icon shows its soul stone item
 		// with the CardAddResult count and an X label instead of the card.
 		if (item.CardAddResult.type == CardAddResult.AddTye.THROWED_BY_HIGHER_CARD)
 		{
 			DataItem stoneItem = new DataItem(item.ConfSuite.soul_stone_item_id, item.CardAddResult.count);
-			uiCard.SetIcon(stoneItem.ToDisplayIconEx(null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, 
-				CardColor.CARD_COLOR_NULL, DisplayIconStatus.Normal, null, null, 
-                (b)=>{ 
-					// The tip callback shows the item tip when b is true and passes null to
-					// ShowIconTip otherwise.
-					Bean<UITipMan>.Instance.ShowIconTip(b? UIIconTip.ItemIconTip(stoneItem) : null); return true;}
-            ));
-
-			infoLabel.SetTextEx(string.Format("X{0}", stoneItem.count));
-			infoLabel.SetActiveEx(true);
+			ShowItemIcon(stoneItem);
 		}
 		else
 		{
@@ -95,6 +120,20 @@
             ));
 		}
 		uiCard.SetActiveEx(true);
+        yield return PlayFlyIn(startPos, soundName, startCount);
+        if (startCount != resetCount)
+            yield break;
+        // Holds the purple effect, so this overload ends 0.2 s after the fly; the item overload
+        // stops right after showing it.
+        yield return new WaitForSeconds(0.1f);
+    }
+
+    /// <summary>
+    /// Shared end of both reveals: sound, fly-in, birth effect, purple effect. Stops after any
+    /// wait during which resetCount has moved on from startCount.
+    /// </summary>
+    IEnumerator PlayFlyIn(Vector3 startPos, string soundName, int startCount)
+    {
         // Only y of the caller's start position is kept; x becomes the slot's negated local x, so
         // a slot at -200 starts at 200. For the centre slots, where x is near zero, 1 is used
         // instead.
@@ -106,13 +145,14 @@
         // The end point halves the start x and y: a start of (200, 80) ends at (100, 40).
         Vector3 endVec = new Vector3(startPos.x / 2, startPos.y / 2, 0);
         yield return AnimationController.Transform.LineFly(animationRoot, startPos, 0.0f, endVec, Vector3.zero, 1.0f, 0.2f);
+        if (startCount != resetCount)
+            yield break;
         birthEffect.SetActiveEx(true);
-        // Each effect stage waits 0.1 s, so this overload ends 0.2 s after the fly; the item
-        // overload stops right after showing the purple effect.
         yield return new WaitForSeconds(0.1f);
+        if (startCount != resetCount)
+            yield break;
         //显示等级特效 
         showPurpleEffect.SetActiveEx(true);
-        yield return new WaitForSeconds(0.1f);
     }
 
     /// <summary>
@@ -123,25 +163,9 @@
     {
         if (item == null)
             yield break;
-        int randEffectIndex = Rand.RandomInt(0, flyEffects.Length - 1);
-        flyEffects[randEffectIndex].SetActiveEx(true);
-        animationRoot.SetActiveEx(true);
-        uiCard.SetIcon(item.ToDisplayIconEx(null, null, false, false, 0, CardFlag.CARD_FLAG_NULL, CardColor.CARD_COLOR_NULL,
-											DisplayIconStatus.Normal, null, null,
-                                            (b)=>{ Bean<UITipMan>.Instance.ShowIconTip(b? UIIconTip.ItemIconTip(item) : null); return true;}));
-        infoLabel.SetTextEx(string.Format("X{0}", item.count));
+        ShowRoot();
+        ShowItemIcon(item);
         uiCard.SetActiveEx(true);
-		infoLabel.SetActiveEx(true);
-        startPos.x = -trans.localPosition.x;
-        if (Mathf.Abs(startPos.x) < 0.05)
-            startPos.x = 1;
-        if (!string.IsNullOrEmpty(soundName))
-            AudioTrackPlayer.Instance.Play(soundName);
-        Vector3 endVec = new Vector3(startPos.x / 2, startPos.y / 2, 0);
-        yield return AnimationController.Transform.LineFly(animationRoot, startPos, 0.0f, endVec, Vector3.zero, 1.0f, 0.2f);
-        birthEffect.SetActiveEx(true);
-        yield return new WaitForSeconds(0.1f);
-        //显示等级特效 
-        showPurpleEffect.SetActiveEx(true);
+        yield return PlayFlyIn(startPos, soundName, resetCount);
     }
 }
